When the player asks the drunk about Flufinette's murderer, he only says the culprit is in the dungeon. The player can then say goodbye or go back to the other questions, but cannot ask where that dungeon is. The note they receive calls it their only lead and gives no direction either. Let the player follow up on that reply by asking where the dungeon is, and have him answer that it lies to the north-east, in French and English. They should then be able to leave or ask something else. The existing answers keep their order and effect, and the note is recorded with unchanged wording.

The conversation is a set of numbered blocks, with block 0 as a hub of four questions. Block 3 is the reply about the murderer: the French line says he is in the dungeon and blames him for all their troubles, and the English one says the same. Neither line says where the dungeon is. The block then offers two answers, a goodbye and a return to the other questions, so the obvious follow-up cannot be asked.

The note does not fill the gap. Both answers call AddNote with the key "mainWLB" and a text that mentions a dungeon in the area and calls it the player's only lead. A player who goes straight for the murderer therefore leaves with a lead and no heading. The drunk probably mentions the north-east when asked about the village water, and I should check that the two directions agree, but nobody hunting a murderer has a reason to ask about water first.

I could simply put the direction into block 3's own lines. That is smaller, but it changes what every player reads today and takes away a question they would naturally want to ask. Rewriting the note is worse: its text goes through Switches under a fixed key, and saved games may depend on how that is stored. A third answer leading to a block of its own fits how the other topics work and leaves the existing text alone. The hub already has four questions, so three answers in one block ask nothing new of the display.

The position of the new answer matters, because the code compares choixFait with the zero-based order in which answers are pushed. I push it last in both languages, so 0 still means goodbye and 1 still means other questions. With choixFait at 1, the present lines add the note and call Jump(0), and the new lines do the same. With choixFait at 2, which the present two answers do not offer, the new lines add the note and call Jump(5). Pushing it in only one language would leave the other set of players without it, so both buffers need it.

The note has to be recorded on the way to the new block, not only on the two existing exits. Otherwise a player who asks for directions and then says goodbye would lose the very lead they were following. Answers 1 and 2 can share one condition and one AddNote call and differ only in the jump that follows, which avoids a third copy of that long text. Going back to the hub and asking again still repeats the call with the same key, exactly as it can today.

Block 5 follows the same shape as the others: push the lines and answers, hand over the pair for the current language, replace that pair with fresh arrays, then act on Return or keypad Enter. Its first answer calls End(0) and its second calls Jump(0), the same pair of exits that block 4 has just above it. It must sit inside the else-if chain, ahead of the 2000 branch, or the number would fall through to the error branch at the end.

That error branch is also where a comment goes stale. Today a GameObject named X with blocDisplayed at 5 logs "X.js | Le bloc de texte 5 n'existe pas", and the comment uses that as its example. Once block 5 exists, the same state shows the directions and logs no such warning, so the example has to move to a number that is still unused; 6 works. The class summary needs the new block too, since it lists which blocks return to the hub.

The quest tests start a conversation with this component by its class name, so the name stays. A useful test opens block 3 in each language, picks the third answer, and checks that the note is recorded once and blocDisplayed becomes 5. From there it should confirm that the first answer closes at block 0 and the second shows the hub again. It should also pin answers 0 and 1 of block 3 to their present results. If any test helper moves upward through the answers and wraps around, the longer list could land it elsewhere, which is worth checking.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs a villager's branching conversation by drawing, each frame, the block named by the shared
 /// PNJDialogue.blocDisplayed counter. Block 0 is a hub with four questions, each routed to its own
-/// block. Blocks 1, 3 and 4 can send the player back to the hub, and block 2 only closes the
-/// conversation. Block 3 also records a note through the player's Switches component. Update calls
+/// block. Blocks 1, 3, 4 and 5 can send the player back to the hub, and block 2 only closes the
+/// conversation. Block 3 also records a note through the player's Switches component, and leads to
+/// block 5, which tells where the dungeon is. Update calls
 /// Dialogue while PNJDialogue shows the dialogue. On Return or keypad Enter, the selected answer
 /// moves to another block with Jump, or closes and saves with End.
 /// </summary>
@@ -201,10 +202,12 @@
             this.textLine.Push("S\'la cause de tout not\' malheur !");
             this.choices.Push("Hum... oui d\'accord... Au revoir");
             this.choices.Push("Hum... oui d\'accord... J\'ai d\'autres questions");
+            this.choices.Push("Et il est où, ce donjon ?");
             this.textLineEn.Push("He\'s in the dungeon !");
             this.textLineEn.Push("\'s cause of aaaaall our troubles !");
             this.choicesEn.Push("Err.. yeah... goodbye !");
             this.choicesEn.Push("Err... yeah... I got other questions");
+            this.choicesEn.Push("And where is this dungeon ?");
             if (this.language == 1) {
                 this.scriptPNJDial.Text(this.textLine);
                 this.scriptPNJDial.Choice(this.choices);
@@ -226,10 +229,11 @@
                     this.Switches.AddNote("mainWLB", "Un vieil alcoolique m\'a parlé d\'un donjon dans les environs, il m\'a dit que le tueur de Flufinette s\'y trouvait.\nIl racontait probablement n\'importe quoi. Mais c\'est ma seule piste...", "An old alcoholic told me of a dungeon in the area, he told me that the murerer of Flufinette was there.\nHe was probably talking nonsense. But this is my only lead...");
                     this.End(0);
                 }
-                // Same note as answer 0, but Jump(0) keeps the dialogue open at the hub.
-                if (this.choixFait == 1) {
+                // Same note as answer 0, but the dialogue stays open: answer 1 goes back to the
+                // hub and answer 2 to block 5, which tells where the dungeon is.
+                if (this.choixFait == 1 || this.choixFait == 2) {
                     this.Switches.AddNote("mainWLB", "Un vieil alcoolique m\'a parlé d\'un donjon dans les environs, il m\'a dit que le tueur de Flufinette s\'y trouvait.\nIl racontait probablement n\'importe quoi. Mais c\'est ma seule piste...", "An old alcoholic told me of a dungeon in the area, he told me that the murerer of Flufinette was there.\nHe was probably talking nonsense. But this is my only lead...");
-                    this.Jump(0);
+                    if (this.choixFait == 1) this.Jump(0); else this.Jump(5);
                 }
             }
         } else if (this.scriptPNJDial.blocDisplayed == 4) {
@@ -241,6 +245,33 @@
             this.textLineEn.Push("It\'s in the dungeon ! Everything is in the dungeon ! Go in the dungeon... hips !");
             this.choicesEn.Push("Errr.. sure... I\'m going there !");
             this.choicesEn.Push("But... Can I ask you something else ?");
+            if (this.language == 1) {
+                this.scriptPNJDial.Text(this.textLine);
+                this.scriptPNJDial.Choice(this.choices);
+                this.textLine = new UnityScript.Lang.Array();
+                this.choices = new UnityScript.Lang.Array();
+            } else {
+                this.scriptPNJDial.Text(this.textLineEn);
+                this.scriptPNJDial.Choice(this.choicesEn);
+                this.textLineEn = new UnityScript.Lang.Array();
+                this.choicesEn = new UnityScript.Lang.Array();
+            }
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter)) {
+                this.choixFait = this.scriptPNJDial.ValidateChoice();
+                this.ClearArrays();
+                if (this.choixFait == 0) this.End(0);
+                if (this.choixFait == 1) this.Jump(0);
+            }
+        } else if (this.scriptPNJDial.blocDisplayed == 5) {
+            // Reached from block 3, whose third answer has already recorded the note.
+            this.textLine.Push("L\'donjon ? Bah... au Nord-Est, pardi ! ...hips !");
+            this.textLine.Push("Tu marches tout droit... enfin, si t\'y arrives !");
+            this.choices.Push("Au Nord-Est, d\'accord... Au revoir");
+            this.choices.Push("Au Nord-Est... J\'ai d\'autres questions");
+            this.textLineEn.Push("The dungeon ? Well... Nord\' East of here ! ...hips !");
+            this.textLineEn.Push("Jus\' walk straight ahead... if you can !");
+            this.choicesEn.Push("North-East, okay... goodbye !");
+            this.choicesEn.Push("North-East... I got other questions");
             if (this.language == 1) {
                 this.scriptPNJDial.Text(this.textLine);
                 this.scriptPNJDial.Choice(this.choices);
@@ -321,7 +352,7 @@
                 }
             }
             // The warning joins the GameObject name and the block number, e.g. a GameObject named
-            // X stuck on block 5 logs "X.js | Le bloc de texte 5 n'existe pas".
+            // X stuck on block 6 logs "X.js | Le bloc de texte 6 n'existe pas".
             UnityEngine.Debug.LogWarning(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.name, ".js | Le bloc de texte "), this.scriptPNJDial.blocDisplayed), " n\'existe pas"));
         }
     }
